In the bowling pin debug scenes, every press of A creates another ten pins at exactly the same places as the last ten, so racks pile up inside each other and the scene is useless after the first press. A pin also cannot say whether it is still upright, so nothing can count what a throw leaves. Make pins able to report whether they are standing and to go back to where they were placed. In both scenes, A should set the same ten pins up again, and the standing count should go to debug output whenever it changes.

The heart of the problem is in the two input handlers. Each press of A runs a double loop that calls engine.CreatePhysicEntity with a fresh EvJBowlingPin for every slot of a triangle. The positions depend only on the loop counters and, in the mesh scene, on pin_Y_pos, so nothing distinguishes the second press from the first. The new pins are placed exactly where the old ones were put.

Take the mesh scene as a worked case. The pin for x = 0, z = 0 goes to (1, 0.35, 0), and the last one, x = 3, z = 3, goes to (1.6, 0.35, 0.6). The loop bounds give 4, 3, 2, 1 and 0 pins per row, ten in all. After two presses there are twenty pins, and any pin from the first rack that is still near its spot has another body created over it. The solver then has to push interpenetrating shapes apart, which is a poor basis for judging how a pin behaves.

The second gap is that the pin has no notion of its own state. The constructor takes a_position and a_orientation, hands them to the body and forgets them. Nobody can ask a pin whether it has fallen, and nobody can put it back, because the place it came from is not kept. Those two questions are what a bowling pin is for, so I want the answers on EvJBowlingPin itself and not buried in the test scenes.

The fix starts by storing the spot. The constructor keeps the position, the orientation and the length in fields before it builds anything. The parameters, their order and the way the body, skin and mass are set up do not change, so existing construction calls keep compiling and produce the same body.

IsStanding needs a definition of upright. The pin's long axis is local Z, and the scenes rotate it by minus a quarter turn about X, which sends local +Z to world +Y. In the XNA matrix convention the image of local +Z is the Backward vector, so the dot product of m_body.Orientation.Backward with Vector3.Up is the cosine of the tilt. The yaw applied afterwards turns about Y and does not affect it. That is convenient, because the scenes give the pins different yaws through z * x.

I set the limit at 30 degrees, whose cosine is about 0.866. A pin wobbling at 10 degrees gives about 0.985 and still counts; a pin on its side gives a value near 0 and does not. A tighter limit would make the answer flip during ordinary wobble, while a much looser one would be slow to notice a pin that is plainly going over. Comparing the whole orientation with the stored one would be wrong, since a pin that merely spins about its axis has not fallen.

Tilt alone misses one case. In the mesh scene a pin can slide past the edge of the collision mesh and fall while remaining upright. I therefore also require that the body has not dropped more than the pin's own length below its spot. A pin starting at 0.35 may settle down to 0.05 and still count, which leaves room for the initial drop onto the mesh. If it reaches -0.1 it has dropped 0.45, more than 0.3, and no longer counts. Sideways travel is deliberately ignored, because a pin that slides and stays up is still a standing pin.

ReturnToSpot moves the body back with the same MoveTo call that the constructor uses. Position alone is not enough: a pin that is still tumbling would carry its speed into the new rack, so both the linear and the angular velocity go to zero. The pins are also given a deactivation time of 5 seconds, so by the time someone presses A again a body has probably gone to sleep. I wake it explicitly; otherwise a pin put back above the mesh could hang there instead of dropping.

For the scenes, the obvious alternative is to destroy the old entities and create new ones. I would need a way to remove an entity from the engine, which I would have to check for, and it would rebuild bodies and reload nothing useful. Offsetting each new rack is another option, but it only moves the clutter elsewhere. Reusing the ten pins is simpler and exercises ReturnToSpot, which is the operation a real lane needs between frames.

The two loops are almost the same text, differing in their origin and in which variable receives the entity. I put them in one small private nested class, PinRack, which takes the origin and owns the pins. Its SetUp creates the ten pins the first time and returns them to their spots afterwards. The slots, yaw, radii, length, model name and deactivation time are carried over as they are, so the first press gives the same rack as today. I drop the fifth pass of the outer loop since it never creates a pin.

One detail must survive in the mesh scene. The B button aims the camera at physic.Position, where physic is the last pin created, or at Vector3.Zero when no pin exists. The rack remembers that last entity and exposes the same choice as LookAtPoint. Pressing B before A therefore still looks at the origin, and pressing it later follows the same pin as after a first press. The other scene looks at a fixed point and needs nothing.

The count goes to debug output through Debug.WriteLine, which fits because System.Diagnostics is already imported for the Conditional attribute. Writing it each frame would flood the output, so the rack keeps the last reported number and writes only on a difference. It starts at zero with no pins, which keeps the scene silent until the first press. After that press it writes 10 / 10, and if three pins go over together it writes 7 / 10. A pin rocking around the limit can produce a few extra lines, which I accept for a debug scene.

I call the report right after the A handling, so a fresh rack is announced on the same frame, whether or not B is pressed. The rack is created outside the delegates and captured by them, like engine is, but it receives the engine in SetUp because engine is still null when the locals are initialised. The opening comment says that A spawns another rack, which stops being true, so it has to describe setting up and putting back.

A test should pin down the pin's answers first. A pin built with the scenes' rotation is standing at once; moved to a horizontal orientation at the same height it is not; turned about the vertical it still is; moved straight down by more than its length it is not. After ReturnToSpot the body should be at the stored position and orientation with zero velocities, and standing again. In the scenes, repeated presses of A should leave exactly ten pins, with the count returning to 10 / 10 after some have fallen.

@@ -3,8 +3,9 @@
  * pin is made of three primitives in its own local frame: a capsule along local Z, a cube of
  * top-radius size, and a sphere at the base. The test methods are compiled only in DEBUG builds.
  * Each one passes EvTestGame.Start four delegates, which construct the engine, create the ground,
- * handle gamepad input and clear the screen. Pressing A spawns another rack of pins, and pressing
- * B locks the camera.
+ * handle gamepad input and clear the screen. The first press of A creates a rack of ten pins, and
+ * later presses put the same pins back on their spots. Pressing B locks the camera. The number of
+ * standing pins is written to the debug output each time it changes.
  */
 using JigLibX.Geometry;
 using JigLibX.Physics;
@@ -21,12 +22,21 @@
 using Microsoft.Xna.Framework.Graphics;
 using Calvovio.EvDebug;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Calvovio.EvPhysics.EvJPhysics
 {
     public class EvJBowlingPin : EvJPhysicObject
     {
         const float DEFAULT_BOWLING_PIN_MASS = 0.5f;
+
+        // A pin leaning further than this from the vertical (30 degrees) counts as fallen.
+        const float MAX_STANDING_TILT = MathHelper.Pi / 6.0f;
+
+        // Where the pin was placed, so that it can be put back there.
+        private Vector3 m_spot_position;
+        private Matrix m_spot_orientation;
+        private float m_pin_length;
 
         public EvJBowlingPin(float a_base_radius,
                         float a_top_radius,
@@ -35,6 +45,10 @@
                         Vector3 a_position)
             : base()
         {
+            m_spot_position = a_position;
+            m_spot_orientation = a_orientation;
+            m_pin_length = a_length;
+
             // The body and skin are built here by hand instead of through InitializeBody, so
             // EnableBody is called at the end, after all primitives and the mass are in place.
             m_body = new Body();
@@ -71,10 +85,119 @@
             m_body.EnableBody();
         }
 
+        // True while the pin is upright and has not fallen off the surface it was placed on. A pin
+        // that only slid away from its spot still counts as standing.
+        public bool IsStanding
+        {
+            get
+            {
+                // Backward is the direction of local +Z, the axis going from the base to the top,
+                // so this is the cosine of the angle between the pin and the vertical.
+                float up_amount = Vector3.Dot(m_body.Orientation.Backward, Vector3.Up);
+                if (up_amount < (float)System.Math.Cos(MAX_STANDING_TILT))
+                {
+                    return false;
+                }
+
+                // A pin pushed over an edge can stay upright while it falls.
+                return m_spot_position.Y - m_body.Position.Y <= m_pin_length;
+            }
+        }
+
+        // Puts the pin back, at rest, where it was placed at construction.
+        public void ReturnToSpot()
+        {
+            m_body.Velocity = Vector3.Zero;
+            m_body.AngularVelocity = Vector3.Zero;
+            m_body.MoveTo(m_spot_position, m_spot_orientation);
+            // The body may be asleep, and it would then hang in the air above its spot.
+            m_body.SetActive();
+        }
+
+        // The ten pins of a debug scene, handled as one rack.
+        private class PinRack
+        {
+            const int ROW_COUNT = 4;
+
+            private Vector3 m_origin;
+            private List<EvJBowlingPin> m_pins = new List<EvJBowlingPin>();
+            private EvJPhysicEntity m_last_entity = null;
+            private int m_reported_count = 0;
+
+            public PinRack(Vector3 a_origin)
+            {
+                m_origin = a_origin;
+            }
+
+            // Position of the last pin created, or the world origin while there is no pin.
+            public Vector3 LookAtPoint
+            {
+                get { return m_last_entity != null ? m_last_entity.Position : Vector3.Zero; }
+            }
+
+            // Creates the pins on the first call, and puts them back on their spots afterwards.
+            public void SetUp(EvEngine a_engine)
+            {
+                if (m_pins.Count > 0)
+                {
+                    foreach (EvJBowlingPin pin in m_pins)
+                    {
+                        pin.ReturnToSpot();
+                    }
+                    return;
+                }
+
+                // The inner loop starts at x, giving rows of 4, 3, 2 and 1 pins in a triangle.
+                for (int x = 0; x < ROW_COUNT; ++x)
+                {
+                    for (int z = x; z < ROW_COUNT; ++z)
+                    {
+                        EvJBowlingPin pin = new EvJBowlingPin(
+                            0.06595f,
+                            0.035f,
+                            0.3f,
+                            Matrix.CreateRotationX(-MathHelper.PiOver2) *
+                            Matrix.CreateRotationY(z * x),
+                            m_origin + new Vector3(x / 5.0f, 0, z / 5.0f));
+
+                        m_last_entity = a_engine.CreatePhysicEntity(
+                            "quille",
+                            a_engine.Game.Content,
+                            false,
+                            pin);
+                        // Each pin gets its own deactivation time.
+                        m_last_entity.SetDeactivationTime(5.0f);
+                        m_pins.Add(pin);
+                    }
+                }
+            }
+
+            // Writes the number of standing pins, only when it differs from the last one written.
+            public void ReportStandingPins()
+            {
+                int standing_count = 0;
+                foreach (EvJBowlingPin pin in m_pins)
+                {
+                    if (pin.IsStanding)
+                    {
+                        ++standing_count;
+                    }
+                }
+
+                if (standing_count != m_reported_count)
+                {
+                    m_reported_count = standing_count;
+                    Debug.WriteLine("Bowling pins standing: " + standing_count + " / " + m_pins.Count);
+                }
+            }
+        }
+
         [Conditional("DEBUG")]
         public static void TestPin()
         {
             EvEngine engine = null;
+
+            PinRack rack = new PinRack(Vector3.Zero);
 
             EvEngine.GameTitle = "Bowling Pin Test";
             EvTestGame.Start(
@@ -99,29 +222,9 @@
                 {
                     if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).AJustPressed)
                     {
-                        // The inner loop starts at x and ends before 4, giving 4, 3, 2, 1 and 0
-                        // pins per row, so 10 pins per press arranged in a triangle. Repeated
-                        // presses add another full rack each time.
-                        for (int x = 0; x < 5; ++x)
-                        {
-                            for (int z = x; z < 4; ++z)
-                            {
-                                EvJPhysicEntity e = engine.CreatePhysicEntity(
-                                "quille",
-                                engine.Game.Content,
-                                false,
-                                new EvJBowlingPin(
-                                0.06595f, 
-                                0.035f, 
-                                0.3f, 
-                                Matrix.CreateRotationX(-MathHelper.PiOver2) *
-                                Matrix.CreateRotationY(z * x),
-                                new Vector3(x/5.0f, 0, z/5.0f)));
-                                // Each pin gets its own deactivation time.
-                                e.SetDeactivationTime(5.0f);
-                            }
-                        }
-                    }
+                        rack.SetUp(engine);
+                    }
+                    rack.ReportStandingPins();
                     if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).BJustPressed)
                     {
 
@@ -158,7 +261,7 @@
             EvEngine.GameTitle = "Bowling Pin VS Collision Mesh Test";
 
             Model collision_mesh = null;
-            EvJPhysicEntity physic = null;
+            PinRack rack = new PinRack(new Vector3(1, pin_Y_pos, 0));
 
             EvTestGame.Start(
                 "Bowling Pin VS Collision Mesh Test",
@@ -184,31 +287,15 @@
                 {
                     if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).AJustPressed)
                     {
-                        for (int x = 0; x < 5; ++x)
-                        {
-                            for (int z = x; z < 4; ++z)
-                            {
-                                physic = engine.CreatePhysicEntity(
-                                "quille",
-                                engine.Game.Content,
-                                false,
-                                new EvJBowlingPin(
-                                0.06595f, 
-                                0.035f, 
-                                0.3f, 
-                                Matrix.CreateRotationX(-MathHelper.PiOver2) *
-                                Matrix.CreateRotationY(z * x),
-                           new Vector3(x / 5.0f + 1, pin_Y_pos, z / 5.0f)));
-                                physic.SetDeactivationTime(5.0f);
-                            }
-                        }
-                    }
+                        rack.SetUp(engine);
+                    }
+                    rack.ReportStandingPins();
                     if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).BJustPressed)
                     {
 
                         EvCameraData camera_data = new EvCameraData(
                             Vector3.Zero, // offset
-                            physic != null ? physic.Position : Vector3.Zero, // look at
+                            rack.LookAtPoint, // look at
                             0, // yaw
                             MathHelper.PiOver2, // pitch
                             10, // distance
